Clients that only need to know how many CAPI groups match a query have to fetch the whole list. That list loads every group's CAPI memberships by default, which is wasted work for a number and heavy when there are many groups. We want a read-only endpoint next to the default-group route that takes the same query settings as the list and returns just the number of matching groups. It should sit under the same API key requirement, and every existing endpoint should keep behaving exactly as it does now.

The list action `Get` reads the request settings with `APIHelper.GetSettings(Request)`. It merges them over a `CapiGroupSettings` with `CapiMemberships = true`, calls `APIHelper.GetObjectListTaskAsync<CapiGroup, CapiGroupSettings>` and returns the whole collection. A caller who only wants a count gets every group together with its memberships. The only way to get a number today is to download that payload and count it on the client.

The controller already has one extra read route, `Default`, marked `[HttpGet]` and `[Route("CapiGroups/Default")]`. A count endpoint fits the same pattern. It would be a `Count` action with `[RequireAPIKey]`, `[HttpGet]` and `[Route("CapiGroups/Count")]`, taking the same `[FromUri] CapiGroupSettings usettings` and `string settings` parameters as the other reads. Those parameters keep the API description consistent and let the query-string binding behave the same way. Because it is attribute-routed like `Default`, it stays out of conventional verb selection. It should not compete with the list `Get` for a plain GET on the collection.

I considered a query flag on the existing list `Get` that swaps the list for a number. I'm not doing that. The action declares `[ResponseType(typeof(CapiGroup[]))]`, and a flag would make the response shape depend on a parameter, which the help pages could not describe. A separate route with `[ResponseType(typeof(int))]` keeps both contracts honest. Computing the count inside `APIHelper` would be another option, but that helper serves every object type. This need is specific to this controller, so the action stays local.

For settings, the count starts from an empty `CapiGroupSettings`, the way `Default`, `Post` and `Put` do, rather than from `CapiMemberships = true`. Memberships don't change how many groups there are, so loading them only costs time. The request settings are still merged in with `Utilities.MergeObjects`, so any filtering the caller applies to the list applies to the count too. If a caller explicitly asks for memberships, they probably still get loaded through the merge, which is harmless.

Counting needs `System.Linq`, so I add that import. `Count()` works whether the helper hands back an array, as the list's response type suggests, or some other enumerable of `CapiGroup`. That keeps the action independent of the helper's exact return type, which I'd still like to confirm is enumerable. I'll also treat a null result as zero rather than throwing. A count of zero is a valid answer for "nothing matched," and unlike the single-object reads, 404 makes no sense here.

Here is an example. Suppose the store holds three groups. Today, a GET on the list returns a JSON array of three `CapiGroup` objects, each with its memberships filled in, and the client must take its length. After the change, a GET on `CapiGroups/Count` with the API key returns the body `3`. If the request settings narrow the list down to one group, the list returns a one-element array and the count returns `1`. The two answers stay in step because both go through the same helper with the same merged request settings. The only difference is the membership flag the count starts from.

Nothing else changes. The list, single, default, create, update and delete actions keep their settings, status codes and bodies. The class attribute `CustomActionFilter(Trace = true)` covers the new action automatically. `[RequireAPIKey]` on the action itself keeps it behind the same key as its siblings. I give it an XML summary so the generated API help lists it the same way it lists `Default`.

The header comment describes which reads ask for memberships and which start from empty settings. It would become incomplete once a new read exists, so I extend it with a sentence about the count route and its empty starting settings. The existing sentences stay as they are, because they remain true.

A test should confirm three things. First, `CapiGroups/Count` returns 200 with an integer equal to the number of items the list endpoint returns for the same query. Second, a query that matches nothing yields `0` rather than 404. Third, a request without an API key is rejected exactly like the list. It is also worth checking that a plain GET on the collection still resolves to the list action and not to `Count`. That pins down the routing assumption about attribute-routed actions.

@@ -3,12 +3,14 @@
  * typed by CapiGroup and CapiGroupSettings. List and single reads ask for CAPI memberships by
  * default, combined with settings read from the request. The default-group read, create and update
  * start from empty settings instead, and missing objects on the single and default reads are
- * answered with 404.
+ * answered with 404. A count read under CapiGroups/Count also starts from empty settings merged
+ * with the request settings and returns only the number of matching groups.
  */
 using SelteDex.CcaAPIReference;
 using SelteDex.Filters;
 using SelteDex.Helpers;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -32,6 +34,23 @@
 			// resulting list is returned as 200.
 			var objects = await APIHelper.GetObjectListTaskAsync<CapiGroup, CapiGroupSettings>(Request, Utilities.MergeObjects(new CapiGroupSettings { CapiMemberships = true }, jsettings));
 			return Ok(objects);
+		}
+
+		/// <summary>
+		/// Returns the number of capi groups matching the query parameters
+		/// </summary>
+		[RequireAPIKey]
+		[HttpGet]
+		[Route("CapiGroups/Count")]
+		[ResponseType(typeof(int))]
+		public async Task<IHttpActionResult> Count([FromUri] CapiGroupSettings usettings, [FromUri] string settings = null)
+		{
+			var jsettings = APIHelper.GetSettings(Request);
+			// Memberships do not affect the count, so this starts from empty settings; the request
+			// settings are still merged in so the count matches the list for the same query.
+			var objects = await APIHelper.GetObjectListTaskAsync<CapiGroup, CapiGroupSettings>(Request, Utilities.MergeObjects(new CapiGroupSettings(), jsettings));
+			var count = objects == null ? 0 : objects.Count();
+			return Ok(count);
 		}
 
 		/// <summary>
